Exporting a skinned mesh slows down sharply as meshes grow, because building each bone's cluster scans the whole bone id and weight arrays again. Dense meshes with many bones should export in time proportional to their size, with identical cluster contents.

For every entry in mesh.Bones, the cluster loop creates fresh index and weight lists. It then walks all of mesh.BoneIds and keeps the slots whose id equals b and whose weight is above zero. The comment says as much: the full arrays are rescanned for each bone. The cost is therefore bones times slots, and there are four slots per vertex. Take a mesh with 60 bones and 10,000 vertices. That is 40,000 slots per pass and 2.4 million id comparisons, yet only about 40,000 of them can ever match.

I will walk the arrays once before the clusters are written. Each slot with a nonzero weight goes straight into the list of the bone its id names, so the cluster loop only reads its prepared list. A per-bone pair of lists indexed by b fits better than a dictionary or a sort, because ids already index mesh.Bones directly. I make this pass just before the skin deformer is created. That keeps it next to where the clusters use it, and it does not disturb the order of the skin record or the nextId values handed out.

The results have to stay byte-for-byte the same. The single pass runs k upward, so each bone's Indexes still come out in ascending vertex order, with the weights paired in the same order as before. Today an id outside 0 to mesh.Bones.Count - 1 never equals any b and is silently dropped. The new pass needs an explicit range check to avoid indexing past its arrays, and with that check such ids are still dropped. Bones that have no weights still get a cluster with empty arrays, because every list is created up front. Cluster ids, the Transform and TransformLink values, and the boneIds lookup that throws for unknown names all stay as they are.

For example, suppose mesh.Bones has two entries and BoneIds is 0, 1, 0, 0 / 1, 0, 0, 0 with weights 0.7, 0.3, 0, 0 / 1, 0, 0, 0. Both before and after the change, bone 0 gets Indexes 0 and Weights 0.7, and bone 1 gets Indexes 0, 1 and Weights 0.3, 1. A test should export such a mesh and compare the cluster arrays, including one out-of-range id, to pin this down.

@@ -162,6 +162,18 @@
                 Connect(material, model);
             }
 
+            // One pass over BoneIds/BoneWeights, which hold four slots per vertex, sorts every
+            // nonzero weight into its bone's cluster. Slot k belongs to vertex k / 4, so k = 9 is
+            // the second slot of vertex 2; ids outside mesh.Bones are skipped, and each cluster's
+            // vertices stay in ascending order.
+            var clusterIndexes = new List<int>[mesh.Bones.Count];
+            var clusterWeights = new List<double>[mesh.Bones.Count];
+            for (int b = 0; b < mesh.Bones.Count; b++) { clusterIndexes[b] = new List<int>(); clusterWeights[b] = new List<double>(); }
+            for (int k = 0; k < mesh.BoneIds.Length; k++)
+            {
+                int bone = (int)mesh.BoneIds[k];
+                if (bone >= 0 && bone < mesh.Bones.Count && mesh.BoneWeights[k] > 0) { clusterIndexes[bone].Add(k / 4); clusterWeights[bone].Add(mesh.BoneWeights[k]); }
+            }
             long skin = nextId++;
             // The skin hangs off the geometry, and each cluster below hangs off the skin and has
             // its bone model linked to it.
@@ -169,21 +181,15 @@
             skinRecord.Add("Version", 101);
             skinRecord.Add("Link_DeformAcuracy", 50.0);
             Connect(skin, geometryId);
-            // BoneIds/BoneWeights hold four slots per vertex; zero weights are left out.
+            // b indexes mesh.Bones, not the rig.
             for (int b = 0; b < mesh.Bones.Count; b++)
             {
-                var indexes = new List<int>();
-                var weights = new List<double>();
-                // Slot k belongs to vertex k / 4, so k = 9 is the second slot of vertex 2. The
-                // full arrays are rescanned for each bone, and b indexes mesh.Bones, not the rig.
-                for (int k = 0; k < mesh.BoneIds.Length; k++)
-                    if (mesh.BoneIds[k] == b && mesh.BoneWeights[k] > 0) { indexes.Add(k / 4); weights.Add(mesh.BoneWeights[k]); }
                 long cluster = nextId++;
                 var record = objects.Add("Deformer", cluster, mesh.Bones[b] + "\0\u0001SubDeformer", "Cluster");
                 record.Add("Version", 100);
                 record.Add("UserData", "", "");
-                record.Add("Indexes", indexes.ToArray());
-                record.Add("Weights", weights.ToArray());
+                record.Add("Indexes", clusterIndexes[b].ToArray());
+                record.Add("Weights", clusterWeights[b].ToArray());
                 // Transform is identity to match the mesh model at the origin. TransformLink is
                 // the bone's matrix from rig.Global, the same one its bind pose node carries, and
                 // boneIds throws for a mesh bone name the rig lacks.
